Devices that report a Plug and Play problem code from 32 to 54 get no useful explanation. The message only says the configuration result is unknown and repeats the number, and the recommended action is the same generic troubleshooting line for all of them. Windows defines these codes, and some are very ordinary: 43 means a device was stopped after reporting problems, 45 means it is not connected. Each code in that range should have its own message and its own advice. Severity labels should stay as they are, and codes above 54 should keep today's generic texts.

The class turns a configuration problem code into a severity label, a message and a recommended action. The message and action switches both end their specific entries at 31, and the next arm in each is the discard. Any code from 32 upwards therefore yields "Unknown Plug and Play configuration result." with the number after it, plus one fixed sentence about opening properties and copying the problem details. For a tool meant to explain device trouble, that is the least helpful answer available.

The number itself is not unknown to Windows. Codes past 31 are defined by the platform, and several are among the more likely ones on a present-day machine: 39 for a driver that cannot be loaded, 43 for a device Windows stopped, 45 for a device that is not connected, 52 for a driver signature that cannot be verified. Calling these unknown is misleading, because it suggests that Windows returned something strange when it gave a precise reason.

Two values show the difference. With 43, GetMessage currently returns "Unknown Plug and Play configuration result. (43)" and GetRecommendedAction returns the generic sentence that begins "Open properties, copy the problem details". Afterwards the message is "Windows has stopped this device because it has reported problems. (43)", and the advice is to reconnect or restart the device, then update the driver and test the hardware if the code returns.

With 45 the gap is wider. The present advice sends the reader to check the driver, firmware, connection and recent events, with the connection buried in the middle. The new message says the device is not currently connected, and the action says to reconnect it if it is needed and that otherwise nothing has to be done. That is a different conclusion, not just better wording, since an unplugged device is often not a fault at all.

I keep the shape the message and action switches already have: one arm per code, except that 25 and 26 share an action, with the code in parentheses at the end of every message. A lookup table holding message and action together would stop the two lists drifting apart, but it would mean rewriting every existing entry to gain a couple of dozen new ones. Plain arms leave the old texts untouched and are easy to check against the number at the start of each line.

The range stops at 54 on purpose. Up to there I can give a clear description and a sensible next step for every code. Beyond it, the few remaining values concern narrower situations, and I would rather leave them to the honest fallback than write advice I am unsure of. A gap inside the range would be worse than an early stop, so every value from 32 to 54 gets an entry in both switches.

Severity is the part I deliberately leave alone. The header comment says that codes no switch lists fall back to "Error", and the inventory reads the severity next to the message, so regrading would change labels that people may already sort or filter by. One could argue that 39 belongs with Critical and 47 with Warning, but that is a decision about grading, not about explaining the code, and it deserves to be made separately.

Leaving severity alone does make one comment untrue. The summary on GetSeverity says codes whose messages say the driver cannot load are Critical. Once 39 has a message that says exactly that while its label remains "Error", the rule no longer holds for every code. I therefore state there that the grouping stops at 31, with 39 and 47 as examples, so that nobody takes the mismatch for an oversight.

Other comments need the same care. The header tells a maintainer to add a new code to each switch, which would contradict what I am doing, so it now asks for each switch to be considered and names the range that has no severity entry. The GetMessage summary uses 45 to illustrate the fallback, and 45 stops being a fallback value, so the example moves to 60. The GetRecommendedAction summary puts the generic steps above 31, and that limit becomes 54.

The advice should not reach for the driver by reflex. Codes such as 45, 47 and 51 describe a temporary state: unplugged, ready for removal, waiting on another device. Telling someone to reinstall a driver there wastes their time. For 46 the system is shutting down, so the action says nothing is needed unless the code is still there after the next start. Where a driver really is the likely cause, as with 37, 39 and 48, the advice says so directly.

For callers the effect is limited to text. Both methods keep their signatures and still return a non-empty string for every uint, since the discard arms remain. The main window passes the device's ConfigCode to GetRecommendedAction, so it picks up the new advice with no work of its own. Anything that matches on the word "Unknown" for a code from 32 to 54 would behave differently; I think that is unlikely, but a quick search is worth doing.

A test should walk 32 to 54 and assert that each message ends with its own number in parentheses and does not begin with "Unknown", which catches a skipped code or a mistyped suffix. It should also assert that no action in that range equals the one returned for 60. Checking 54 and 55 side by side pins the upper boundary, and asserting "Error" for 39 and 47 records that severity is meant to stay put. The existing check that the action for 45 is not blank continues to pass.

@@ -1,9 +1,10 @@
 /*
  * Turns a Plug and Play configuration problem code, as the inventory reads it from
  * ConfigManagerErrorCode, into three separate texts: a severity label, a message and a recommended
- * action. The three switches are independent, so a new code must be added to each one. Codes none
- * of them list fall back to "Error", a generic message that repeats the number, and a generic
- * action.
+ * action. The three switches are independent, so a new code must be considered in each one. Codes
+ * 32 to 54 have their own message and action but no severity entry, so their label is "Error".
+ * Codes none of the switches list fall back to "Error", a generic message that repeats the number,
+ * and a generic action.
  */
 namespace Hardware;
 
@@ -13,7 +14,9 @@
 	/// Severity groups codes by the kind of state their messages describe. Codes 14, 15, 22, 25 and
 	/// 26 are Warning: a restart is pending, re-enumeration is needed, the device is disabled, or
 	/// setup is still running. Codes whose messages say the driver cannot load, the device failed
-	/// or cannot start, or drivers are missing are Critical.
+	/// or cannot start, or drivers are missing are Critical. This grouping stops at code 31. Every
+	/// code above it is Error whatever its message says, so 39 (driver cannot be loaded) and 47
+	/// (prepared for safe removal) get the same label.
 	/// </summary>
 	public static string GetSeverity(uint code)
 	{
@@ -31,8 +34,8 @@
 
 	/// <summary>
 	/// Each message ends with its code in parentheses, so the number is shown alongside the text.
-	/// The fallback interpolates the value, so 45 gives "Unknown Plug and Play configuration
-	/// result. (45)".
+	/// Codes 0 to 54 are all listed. The fallback interpolates the value, so 60 gives "Unknown Plug
+	/// and Play configuration result. (60)".
 	/// </summary>
 	public static string GetMessage(uint code) => code switch
 	{
@@ -68,12 +71,37 @@
 		29 => "This device is disabled because the firmware of the device did not give it the required resources. (29)",
 		30 => "This device is using an Interrupt Request (IRQ) resource that another device is using. (30)",
 		31 => "This device is not working properly because Windows cannot load the drivers required for this device. (31)",
+		32 => "A driver (service) for this device has been disabled. An alternate driver may be providing this functionality. (32)",
+		33 => "Windows cannot determine which resources are required for this device. (33)",
+		34 => "Windows cannot determine the settings for this device. (34)",
+		35 => "Your computer's system firmware does not include enough information to properly configure and use this device. (35)",
+		36 => "This device is requesting a PCI interrupt but is configured for an ISA interrupt, or vice versa. (36)",
+		37 => "Windows cannot initialize the device driver for this hardware. (37)",
+		38 => "Windows cannot load the device driver because a previous instance of the driver is still in memory. (38)",
+		39 => "Windows cannot load the device driver for this hardware. The driver may be corrupted or missing. (39)",
+		40 => "Windows cannot access this hardware because its service key information in the registry is missing or recorded incorrectly. (40)",
+		41 => "Windows loaded the device driver for this hardware but cannot find the hardware device. (41)",
+		42 => "Windows cannot load the device driver because a duplicate device is already running in the system. (42)",
+		43 => "Windows has stopped this device because it has reported problems. (43)",
+		44 => "An application or service has shut down this hardware device. (44)",
+		45 => "This hardware device is not currently connected to the computer. (45)",
+		46 => "Windows cannot gain access to this hardware device because the operating system is shutting down. (46)",
+		47 => "Windows cannot use this hardware device because it has been prepared for safe removal but has not been removed. (47)",
+		48 => "The software for this device has been blocked from starting because it is known to have problems with Windows. (48)",
+		49 => "Windows cannot start new hardware devices because the system registry hive is too large. (49)",
+		50 => "Windows cannot apply all of the properties for this device. (50)",
+		51 => "This device is waiting on another device or set of devices to start. (51)",
+		52 => "Windows cannot verify the digital signature for the drivers required for this device. (52)",
+		53 => "This device has been reserved for use by the Windows kernel debugger for the duration of this boot session. (53)",
+		54 => "This device has failed and is undergoing a reset. (54)",
 		_ => $"Unknown Plug and Play configuration result. ({code})",
 	};
 
 	/// <summary>
 	/// Returns advice text only and performs no action. Codes 25 and 26 share one entry because
-	/// their messages are the same, and any code above 31 gets the generic troubleshooting steps.
+	/// their messages are the same. Some codes, such as 45, 47 and 51, describe a temporary state
+	/// and not a driver fault, so their advice does not start with the driver. Any code above 54
+	/// gets the generic troubleshooting steps.
 	/// </summary>
 	public static string GetRecommendedAction(uint code) => code switch
 	{
@@ -108,6 +136,29 @@
 		29 => "Enable the device in BIOS/UEFI or update firmware; Windows says firmware did not provide resources.",
 		30 => "Resolve the IRQ/resource conflict by changing firmware settings or disabling the conflicting device.",
 		31 => "Update or reinstall the driver package. If this is a class driver, check related services and filter drivers.",
+		32 => "Check whether another driver already provides this function. If not, re-enable the driver service or reinstall the driver.",
+		33 => "Update BIOS/UEFI or device firmware. If it persists, check the hardware itself for a fault.",
+		34 => "Check the device documentation for required settings, then review the resource tab in device properties.",
+		35 => "Install a BIOS/UEFI update from the computer or motherboard manufacturer.",
+		36 => "Change the interrupt settings for this device in BIOS/UEFI setup.",
+		37 => "Reinstall the driver. If it still cannot initialize, get a newer version from the vendor.",
+		38 => "Restart Windows to clear the old driver instance from memory.",
+		39 => "Reinstall the driver package, and check for filter drivers that could stop it from loading.",
+		40 => "Reinstall the driver so that its service registry entries are created again.",
+		41 => "Check that the device is connected and powered, then rescan hardware. Remove the entry if the hardware is gone.",
+		42 => "Disconnect the duplicate device or restart Windows, then rescan hardware.",
+		43 => "Reconnect or restart the device. If the code returns, update the driver and test the hardware on another port or computer.",
+		44 => "Restart Windows to bring the device back. If it repeats, find the application or service that shuts it down.",
+		45 => "Reconnect the device if you need it; otherwise no action is needed.",
+		46 => "No action needed during shutdown. If the code is still there after the next start, rescan hardware.",
+		47 => "Unplug the device and plug it back in, or restart Windows, to use it again.",
+		48 => "Get a newer, compatible driver from the hardware vendor.",
+		49 => "Uninstall devices that are no longer used to reduce the size of the system registry hive, then restart.",
+		50 => "Reinstall the driver. If it persists, get a newer driver package from the vendor.",
+		51 => "Wait for the other device to start. If the code remains, look for a problem on the devices this one depends on.",
+		52 => "Install a properly signed driver from Windows Update or the vendor.",
+		53 => "Turn off kernel debugging on this device and restart if Windows needs to use it normally.",
+		54 => "Wait for the reset to finish. If the code remains, restart Windows and review recent device events.",
 		_ => "Open properties, copy the problem details, then check the driver, firmware, connection, and recent device events.",
 	};
 }
